The tutorial arrow sizes the hole and its tap button from the target's unscaled size. When the target or one of its parents is scaled or mirrored, the opening and tappable area no longer match what the player sees: too large, too small, or shifted to one side. Make both match the target as it appears on screen, leaving upright, unscaled targets as they are.

setPosition takes targetSize straight from rect.size, which is measured in the target's own local units. The panel formulas then combine it with screenSiz and pos as if all three shared one unit. That only holds while the target has the same overall scale as the parent the mask is laid out in. Once a scale sits on the target or on anything between it and the canvas, every edge built from targetSize and the pivot is wrong, and so are the offset and sizeDelta given to btn_.

Take the 1080x1920 screen from the comment, with a 200x100 target, pivot 0.5, at (540,960), and give it a scale of 0.5. It really covers 100x50, from x 490 to 590 and y 935 to 985. The present lines still give top_ and bottom_ a height of 910, left_ and right_ a width delta of -640, and btn_ a size of 200x100. Taking the scaled edges, top_ and bottom_ get 935, left_ and right_ get -590 with height 50, and btn_ becomes 100x50. At scale 1 the old numbers come back, apart from float rounding.

The smallest fix would multiply rect.size by the ratio of the two lossyScale values. I don't want that, because a mirrored target has a negative scale, which would produce a negative size and swap the edges. Instead I take the target's four world corners, express each as an offset from its pivot in the parent's units, and keep the minimum and maximum. The edges are then pos plus those offsets, and the pivot arithmetic drops out. A 200 wide target with pivot x 0 at x 540, mirrored horizontally, covers 340 to 540. Today left_ gets -540 and right_ gets -740; with the offsets they get -740 and -540, which is where the target really is.

I leave pos alone and only replace the extents around it, so where the mask is anchored does not move. The centre shift for btn_ becomes the midpoint of the two offsets, which equals (0.5-pivot)*size for a plain target, so its comment needs rewording. I still assume btn_'s own parent has no extra scale, as the present shift does; that is worth checking in the prefab. A rotated target now gets its upright bounding box, which is the best four rectangular panels can do. Because the placement is recalculated as the target moves, I keep the corner array in a field rather than allocating it each time.

The signature stays the same, and callers of showArrow pass the same arguments as before. A test should pin the panel sizes and btn_'s rect for an unscaled target, for one scaled to half through its parent, and for a mirrored one with an off-centre pivot. The pivot (0,1) case is useful too: its shift is (+100,-50) at scale 1 and should be (+50,-25) at half scale.

@@ -250,13 +250,28 @@
                 DestroyImmediate(gameObject);
         }
 
+        // Reused by setPosition, which runs every frame.
+        readonly Vector3[] tgtCorners_ = new Vector3[4];
+
         void setPosition(RectTransform targetRect, bool hFlip)
         {
-            Vector2 targetSize;
-            {
-                var tgt_r = targetRect;
-                targetSize = ((RectTransform)tgt_r).rect.size;
-            }
+            // The target's edges as offsets from its pivot, in the parent's rect units. Taken from
+            // the world corners so that scaled or mirrored targets keep their on-screen extent.
+            Vector2 ofsMin;
+            Vector2 ofsMax;
+            {
+                var rootView = (RectTransform)rectTransform.parent;
+                targetRect.GetWorldCorners(tgtCorners_);
+                ofsMin = rootView.InverseTransformVector(tgtCorners_[0] - targetRect.position);
+                ofsMax = ofsMin;
+                for (int i = 1; i < tgtCorners_.Length; i++)
+                {
+                    Vector2 ofs = rootView.InverseTransformVector(tgtCorners_[i] - targetRect.position);
+                    ofsMin = Vector2.Min(ofsMin, ofs);
+                    ofsMax = Vector2.Max(ofsMax, ofs);
+                }
+            }
+            Vector2 targetSize = ofsMax - ofsMin;
 
 
             // CanvasオブジェクトのあるゲームオブジェクトからCanvasコンポーネントを取得
@@ -286,18 +301,19 @@
             // height 910, which is the distance from the target's top edge to the screen top.
             // bottom_ gets 910, the target's bottom edge. left_ and right_ sit at y 910 with
             // height 100 and sizeDelta.x of -640 each.
-            top_.sizeDelta = new Vector2(0, screenSiz.y - pos.y - targetSize.y * (1f - targetRect.pivot.y));
-            bottom_.sizeDelta = new Vector2(0, pos.y - targetSize.y * targetRect.pivot.y);
-            left_.anchoredPosition = new Vector2(0, pos.y - targetSize.y * targetRect.pivot.y);
-            right_.anchoredPosition = new Vector2(0, pos.y - targetSize.y * targetRect.pivot.y);
+            top_.sizeDelta = new Vector2(0, screenSiz.y - pos.y - ofsMax.y);
+            bottom_.sizeDelta = new Vector2(0, pos.y + ofsMin.y);
+            left_.anchoredPosition = new Vector2(0, pos.y + ofsMin.y);
+            right_.anchoredPosition = new Vector2(0, pos.y + ofsMin.y);
             // -(screen width minus the target's left edge). With the numbers above, 1080-440 gives
             // -640, and right_ likewise takes -(target's right edge, 640).
-            left_.sizeDelta = new Vector2(-(screenSiz.x - pos.x + targetSize.x * targetRect.pivot.x), targetSize.y);
-            right_.sizeDelta = new Vector2(-(pos.x + targetSize.x * (1f - targetRect.pivot.x)), targetSize.y);
+            left_.sizeDelta = new Vector2(-(screenSiz.x - pos.x - ofsMin.x), targetSize.y);
+            right_.sizeDelta = new Vector2(-(pos.x + ofsMax.x), targetSize.y);
             btn_.transform.position = targetRect.position;
-            // btn_ is first put at the target's pivot, then shifted by (0.5-pivot)*size to the
-            // target's centre. Pivot (0,1) on a 200x100 target shifts it by (+100,-50).
-            btn_.transform.localPosition += new Vector3((0.5f - targetRect.pivot.x) * targetSize.x, (0.5f - targetRect.pivot.y) * targetSize.y);
+            // btn_ is first put at the target's pivot, then shifted by the midpoint of the edge
+            // offsets to the target's centre. Pivot (0,1) on an unscaled 200x100 target shifts it
+            // by (+100,-50), and at half scale by (+50,-25).
+            btn_.transform.localPosition += (Vector3)((ofsMin + ofsMax) * 0.5f);
             ((RectTransform)btn_.transform).sizeDelta = targetSize;
             arrow_.localScale = new Vector3(arrow_.localScale.x, hFlip ? 1 : -1, arrow_.localScale.z);
         }
